When a text shape is rotated together with its frame, the text box turns about its own centre, while the frame turns about the centre of the element's bounds. Any text offset or padding therefore keeps its unrotated direction, and the text drifts away from the place it holds in the upright shape. I would like a painter option that makes the text keep its position relative to the frame at any angle. It should be off by default, so existing callers and drawings stay exactly as they are, and it should leave unrotated shapes alone.

A rotated text shape is handled twice here. DrawFrame takes the element's bounds, turns the four corners about the middle of that box, and replaces the box with the one built from FindTopLeftPoint and FindBottomRightPoint. LayoutShape later does the same arithmetic on the text box, with the same condition: a non-zero GetRotation and RotateWithShape set.

The difference lies in the pivot. By the time LayoutShape rotates, the box has had GetTextOffset added to X and Y, and the comment there calls it the padded and offset text box. Its centre is taken from those shifted numbers. The frame and the text box turn by the same angle but about two different points, so whatever separated the two centres before the rotation separates them afterwards, in the same screen direction.

Numbers make this plain. Take bounds of (0, 0, 100, 40), a rotation of 180, a text offset of (0, 10), and assume no padding. The frame box comes back to (0, 0, 100, 40). The text box is (0, 10, 100, 40) with its centre at (50, 30), and turning it about that point gives (0, 10, 100, 40) again. The shape is upside down, yet the text still sits 10 units lower on screen, which is now towards the edge that used to be the top. Turned about (50, 20) instead, the box lands at (0, -10, 100, 40), which is where an upside-down shape should carry it.

A quarter turn shows the sideways version. With the same bounds, an offset of (20, 0) and 90 degrees, the frame box becomes (30, -30, 40, 100). The present lines put the text box at (50, -30, 40, 100), pushed 20 to the right across the now narrow frame. With the frame's centre as pivot it becomes (30, -10, 40, 100), aligned across the frame and moved 20 along its length. This assumes that RotatePointAround treats a positive angle as clockwise on screen; if it goes the other way, the box is (30, -50, 40, 100) and the reasoning is the same. I also take the two Find helpers to return the minimum and maximum coordinates, which their use here strongly suggests.

I do not want to change the pivot outright. Somebody may have tuned an offset against the current placement, and a renderer that silently moves text in existing documents is worse than one with a known quirk. The painter is constructed elsewhere with a context, two origin values and a style, and that call has to keep compiling and drawing as it does today. So the new behaviour is a settable property on the painter, TurnTextAboutFrameCenter, which is false unless someone sets it.

A property suits this better than another constructor parameter. The constructor passes all four arguments straight to the base class, and the choice matters only at the moment LayoutShape runs. A caller that wants it can set it in an object initializer. Putting the switch next to RotateWithShape on the style would be the other natural home, but that type belongs to another part of the program and probably has its own loading and saving, which this need does not justify touching.

Another route is to leave the rotation alone and rotate the offset vector before adding it. That handles the offset but not the padding, which also moves the centre of the box, so each source of displacement would need its own correction. Choosing the pivot deals with all of them at once, because a rigid turn about the frame's centre preserves the whole relation between the two boxes.

The pivot must be read before the box is adjusted. I take it in LayoutShape directly after element.GetBounds(), as frameCenter, while bounds is still the untouched element box. DrawFrame starts from the same bounds, so the two points agree. Reading it any later would make it depend on which adjustments happen to be symmetric, and I would rather not rely on that.

With a pivot that can vary, the corner arithmetic needs a parameter. Both blocks are the same four RotatePointAround calls followed by the same two lookups, so I move them into one private helper, TurnBox, which takes the box, the pivot and the angle. A second small helper, GetBoxCenter, supplies the midpoint with the same expression both blocks use now. DrawFrame passes the centre of its own bounds, so the points and the resulting frame box are computed exactly as before, and rotated is still set afterwards. Leaving two copies would mean the option is expressed in one of them only, and the frame and text could drift apart again when either is altered.

In LayoutShape the rotation then picks frameCenter when the property is set and GetBoxCenter(bounds) otherwise. The off path feeds the same corners and the same centre into the same calls, so its result is unchanged. The condition around it stays as it is, which means an element with zero rotation, or without RotateWithShape, never looks at the property at all.

There are a few edge cases. If nothing has displaced the text box, its centre and the frame's coincide and the option makes no visible difference, apart from possible float rounding. A large offset with the option on can swing the text box some way around the frame, but that is also where the text would sit if the upright drawing were turned as a whole. For angles that are not quarter turns the box is still the spanning box of the turned corners, as it is now; only its position shifts, since its size depends on the angle and the original dimensions and not on the pivot.

The comments need care as well. The one above the text rotation says it happens about the centre of the padded and offset text box, which becomes only the default case, and the class summary says both boxes go through the same corner rotation without mentioning pivots. Both should state which point is used and when. The final call to DrawRotatedText keeps its arguments; it simply receives a differently placed box when the option is on.

A test should pin both settings. With the property left alone, the 180 degree example must hand (0, 10, 100, 40) to the text drawing, and with it set, (0, -10, 100, 40), with a small tolerance for float error; the frame box must be identical in both runs. An unrotated element with an offset should give the same text box whichever way the property is set, and so should an element with a rotation but RotateWithShape off. A quarter turn is worth adding, once the direction used by RotatePointAround has been checked.

@@ -3,13 +3,44 @@
 /// passes the element as the style. It then builds the text box from the element's bounds in steps
 /// (line weight, font height, alignment padding, text offset, rotation) and passes it to
 /// ShapeGeometry2.DrawRotatedText. When the element is rotated and RotateWithShape is set, the
-/// frame and the text box each go through the same corner rotation.
+/// frame and the text box each go through the same corner rotation. The frame turns about the
+/// centre of the element's bounds. The text box turns about its own centre, or about the frame's
+/// when TurnTextAboutFrameCenter is set.
 /// </summary>
 internal class TextFramePainter : ShapeElement
 {
+    /// <summary>
+    /// When set, a rotated text box turns about the centre of the element's bounds, the point the
+    /// frame turns about, so padding and text offset follow the frame round. When clear, which is
+    /// the default, the text box turns about its own centre and both keep their unrotated
+    /// direction. It has no effect unless the element is rotated and RotateWithShape is set.
+    /// </summary>
+    internal bool TurnTextAboutFrameCenter { get; set; }
+
     internal TextFramePainter(RenderContext context, float originX, float originY, ShapeStyle3 style)
         : base(context, originX, originY, style)
     {
+    }
+
+    private static System.Drawing.PointF GetBoxCenter(System.Drawing.RectangleF box)
+    {
+        return new System.Drawing.PointF(box.X + box.Width / 2f, box.Y + box.Height / 2f);
+    }
+
+    // Turns the four corners of the box about the pivot and returns the box spanned by the points
+    // from FindTopLeftPoint and FindBottomRightPoint.
+    private static System.Drawing.RectangleF TurnBox(System.Drawing.RectangleF box, System.Drawing.PointF pivot, float angle)
+    {
+        var corners = new System.Drawing.PointF[4]
+        {
+            ShapeRenderer5.RotatePointAround(angle, new System.Drawing.PointF(box.X, box.Y), pivot),
+            ShapeRenderer5.RotatePointAround(angle, new System.Drawing.PointF(box.X + box.Width, box.Y), pivot),
+            ShapeRenderer5.RotatePointAround(angle, new System.Drawing.PointF(box.X, box.Y + box.Height), pivot),
+            ShapeRenderer5.RotatePointAround(angle, new System.Drawing.PointF(box.X + box.Width, box.Y + box.Height), pivot)
+        };
+        var min = ShapeRenderer5.FindTopLeftPoint(corners);
+        var max = ShapeRenderer5.FindBottomRightPoint(corners);
+        return new System.Drawing.RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
     }
 
     private void DrawFrame(RenderContext context, ShapeStyle3 style)
@@ -21,18 +52,7 @@
         // and rotated makes the outline use that box.
         if (element.GetRotation() != 0 && element.RotateWithShape)
         {
-            var centerX = bounds.X + bounds.Width / 2f;
-            var centerY = bounds.Y + bounds.Height / 2f;
-            var value = new System.Drawing.PointF[4]
-            {
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X, bounds.Y), new System.Drawing.PointF(centerX, centerY)),
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y), new System.Drawing.PointF(centerX, centerY)),
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height), new System.Drawing.PointF(centerX, centerY)),
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), new System.Drawing.PointF(centerX, centerY))
-            };
-            var min = ShapeRenderer5.FindTopLeftPoint(value);
-            var max = ShapeRenderer5.FindBottomRightPoint(value);
-            bounds = new System.Drawing.RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+            bounds = TurnBox(bounds, GetBoxCenter(bounds), (float)element.GetRotation());
             rotated = true;
         }
         // The brush is built over style.GetBounds() but fills the possibly rotated bounds.
@@ -86,6 +106,8 @@
     {
         DrawFrame(graphics, element);
         var bounds = element.GetBounds();
+        // Taken before the box is adjusted, so it is the same point DrawFrame turns the frame about.
+        var frameCenter = GetBoxCenter(bounds);
         if (!element.GetLine().IsEmpty())
         {
             // Steps each edge in by half the line weight so text stays inside the stroke: a weight
@@ -112,22 +134,13 @@
         }
         bounds.X += (float)element.GetTextOffset().GetX();
         bounds.Y += (float)element.GetTextOffset().GetY();
-        // Applies the same rotation as DrawFrame, about the centre of the padded and offset text
-        // box.
+        // Applies the same rotation as DrawFrame. The pivot is the centre of the padded and offset
+        // text box, or the frame's centre when TurnTextAboutFrameCenter is set, which keeps the
+        // text in its place relative to the frame.
         if (element.GetRotation() != 0 && element.RotateWithShape)
         {
-            var centerX = bounds.X + bounds.Width / 2f;
-            var centerY = bounds.Y + bounds.Height / 2f;
-            var value = new System.Drawing.PointF[4]
-            {
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X, bounds.Y), new System.Drawing.PointF(centerX, centerY)),
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y), new System.Drawing.PointF(centerX, centerY)),
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height), new System.Drawing.PointF(centerX, centerY)),
-                ShapeRenderer5.RotatePointAround((float)element.GetRotation(), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), new System.Drawing.PointF(centerX, centerY))
-            };
-            var min = ShapeRenderer5.FindTopLeftPoint(value);
-            var max = ShapeRenderer5.FindBottomRightPoint(value);
-            bounds = new System.Drawing.RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+            var pivot = TurnTextAboutFrameCenter ? frameCenter : GetBoxCenter(bounds);
+            bounds = TurnBox(bounds, pivot, (float)element.GetRotation());
         }
         ShapeGeometry2.DrawRotatedText(graphics, element, bounds, element.GetText(), element.GetTextOptions(), element.GetFont(), element.GetFontColor(), element.GetHorizontalAlignment(), element.GetVerticalAlignment());
     }
